Disconnecting a host from iSCSI targets works one target at a time. A caller that wants to drop several targets has to write its own loop, and an SDResult fault from one target ends that loop unless the caller also handles faults per target. Please let callers of the iSCSI management service disconnect a host from a list of targets in one call. A target that fails with an SDResult should not stop the rest, and the caller should learn which targets failed and why. Existing implementers and callers of the service, and the wire contract, must be unaffected.

DisconnectTarget takes a host name and a single target node name, and the contract reports failure as an SDResult fault. That suits a command acting on one selected target, which is how the snap-in uses it: it passes the host name and the name of one connected target. It does not suit clearing several targets from a host. The caller must loop, and a plain loop stops at the first fault, leaving the remaining targets connected and giving no account of them. To do better, each caller has to work out the same per-target catch.

The obvious place for a plural form is the interface itself, as another operation. I decide against that. Two service classes implement IiSCSIManagementService, so a new member would stop both from compiling until they gained a body, and it would also alter the service contract that clients and servers share. A static class beside the interface, with an extension method built on DisconnectTarget, gives callers the same convenience from any client object they already hold and leaves the contract as it stands. The cost is one round trip per target, which is what a hand-written loop costs too.

The next question is how failures come back. Throwing at the end would need a new aggregate exception and would hide which targets went through. Instead the method hands back a list of pairs, node name and SDResult, through an out parameter; an empty list means every target was disconnected. Out matches the way this contract already returns lists, and it makes the caller receive the failures explicitly, where a return value could be dropped without notice. I prefer a list to a dictionary because it keeps the order of the attempts, and because a repeated or null node name cannot make the bookkeeping itself throw.

Only FaultException<SDResult> is caught. That is the fault the operation declares, and a declared fault leaves the WCF channel usable, so going on to the next target makes sense. A timeout or a communication failure is different: the channel is probably broken and every later call would fail as well, so those exceptions leave the method as they would leave a direct call. The targets after that point are not tried, and the method's comment says that any other exception ends the call.

Take host "h1" and the names "iqn.a", "iqn.b" and "iqn.c", where the service faults on "iqn.b". Today a plain loop over DisconnectTarget disconnects "iqn.a", throws on "iqn.b" and never reaches "iqn.c". With the new method all three are attempted, "iqn.a" and "iqn.c" are disconnected, and the list holds one pair, "iqn.b" with the SDResult taken from the fault's Detail. With an empty sequence of names the service is not called at all and the list comes back empty.

The comments need some care, because the opening one says every operation returns void and reports failure as a fault. That stays true of the contract, but the helper deliberately reports SDResult failures differently, so the header should say so and make clear that it runs on the client side and is not a contract operation. The remarks on DisconnectTarget should point to the plural form, since that is where someone with several targets will look first. EnumerateConnectedTargets deserves a short remark as well, because the names of the targets it lists are what both disconnect calls take.

Tests can use a stub implementation of the interface that records its calls. They should pin down that every name is attempted in the order given, that a fault in the middle yields exactly one pair with the right name and detail, that a fault on the last name is still recorded, and that an empty input makes no calls. One more should have the stub throw a CommunicationException and check that it reaches the caller and that no later name is tried.

@@ -2,7 +2,8 @@
  * Duplex WCF contract for iSCSI targets and sessions. As in the iGroup contract, every operation
  * returns void and reports failure as a SDResult fault. Targets can be listed per filer or as
  * connected to a host, and sessions are set up and torn down on a host through SDISCSISession
- * objects.
+ * objects. The extension class at the end of the file is client-side code and not part of the
+ * contract; its helper hands SDResult faults back as a list instead of throwing them.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,6 +26,10 @@
              out List<ISCSITarget> ppTargets
                                   );
 
+        /// <summary>
+        /// EnumerateConnectedTargets lists the targets a host is connected to. Their names are what
+        /// DisconnectTarget and the DisconnectTargets helper take.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SDResult))]
         void EnumerateConnectedTargets(
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// DisconnectTarget identifies the target by node name alone, while TerminateSession needs
-        /// the SDISCSISession that describes the session.
+        /// the SDISCSISession that describes the session. To disconnect several targets from one
+        /// host, use iSCSIManagementServiceExtensions.DisconnectTargets.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SDResult))]
@@ -63,4 +69,34 @@
             string targetNodename
                              );
     }
+
+    public static class iSCSIManagementServiceExtensions
+    {
+        /// <summary>
+        /// DisconnectTargets calls DisconnectTarget for each node name in turn. A SDResult fault is
+        /// added to ppFailures with its node name and the remaining targets are still tried. Any
+        /// other exception ends the call.
+        /// </summary>
+        public static void DisconnectTargets(
+            this IiSCSIManagementService service,
+            string hostName,
+            IEnumerable<string> targetNodenames,
+            out List<KeyValuePair<string, SDResult>> ppFailures
+                                            )
+        {
+            ppFailures = new List<KeyValuePair<string, SDResult>>();
+
+            foreach (string targetNodename in targetNodenames)
+            {
+                try
+                {
+                    service.DisconnectTarget(hostName, targetNodename);
+                }
+                catch (FaultException<SDResult> fault)
+                {
+                    ppFailures.Add(new KeyValuePair<string, SDResult>(targetNodename, fault.Detail));
+                }
+            }
+        }
+    }
 }
